Pushing a file with the delete-source option does nothing different from a plain push. The task accepts a deleteSource argument in both constructors, but the path-based constructor never stores it, and nothing ever reads the stored value. A caller who asks for a "move" to the device silently gets a copy, and the local file stays behind. After the device confirms a successful push, the local source should be removed. Failed, cancelled or missing-source pushes must leave it untouched. A source that is not a plain local file should be removable too, if it can delete itself.

The task already has a field for this option, `_bDeleteSource`, but the option has no effect. The constructor that takes a `localPath` string assigns `_localPathFile` and `_destinationPath` and then stops, so the flag stays false for every path-based push. The constructor that takes an `ISourceServer` does assign the flag, but no code path ever reads it. Both factory calls in the device command layer pass `deleteSource` straight through, so callers clearly expect it to mean something. Today `PushTask(id, @"C:\tmp\app.apk", "/sdcard/", true, ...)` copies the file and leaves `C:\tmp\app.apk` where it was.

The obvious meaning of the flag is "move": push the file and, once the device has accepted it, remove the local copy. The key question is what counts as accepted. `Sync` sets `bSuccess` to true only when the loop writes every DATA frame, the task is not cancelled, and the reply to DONE has `status.id == ID_OKAY`. A FAIL reply, a failed write or a cancel all leave it false. `Push` returns false early when the source does not exist. `Execute` returns whatever `Push` returned, and false when the session or sync command fails. So the value of `bSuccess` at the end of `Execute` is the right gate. Deleting only when it is true guarantees that nothing is removed unless the device said OKAY.

I put the deletion in `Execute`, after the `finally` that calls `Adb.End()`, rather than inside `Sync`. By then the source stream from `OpenRead` has been disposed by its `using` block, and the ADB session is closed. Deleting a file that still has an open read handle fails on Windows, and the connection should not stay open while local disk work runs. A deletion problem is a local matter and must not turn a completed push into a failure. The device already has the file, and reporting failure would suggest that the push should be retried. So locking and permission errors from `File.Delete`, and any error from a source's own `Delete`, are caught and logged, and `Execute` still returns true.

For the path-based constructor, the simplest reliable way to delete is to keep the path string itself. I add a `_localSourcePath` field, set it together with `_bDeleteSource` in the first constructor, and call `File.Delete` on it. I could try to get the path back out of the `LocalSourceFile` wrapper, but I do not know that it exposes one, and keeping the string that was handed in avoids the guesswork. The second constructor leaves `_localSourcePath` null, because an arbitrary `ISourceServer` may not be a file at all.

Those other sources need their own answer. An `ISourceServer` can be anything the caller builds: an in-memory buffer, a file under some other naming scheme, a stream from elsewhere. This task cannot know how to remove such a thing. I therefore add a small public interface with one `bool Delete()` member, which a source can implement if it can remove itself. It is public so that any implementer of a source can opt in. If the source implements it, the task calls it. If `Delete` returns false or throws, that is logged the same way as a file error. If the source neither has a path nor implements the interface, the request cannot be honoured, and I log that instead of silently ignoring it. I considered casting to `IDisposable` and treating disposal as deletion, but disposing and deleting mean different things, and that would surprise whoever wrote the source.

The path branch runs first. A path-based task always wraps the path in `LocalSourceFile`, and that type does not implement the new interface, so the order only matters in principle. Checking the path first keeps the common case direct. Inside the path branch, `File.Exists` guards the call. If something else removed the file between the push and the delete, there is nothing to do, and that is not worth a log line. `File.Delete` can throw `IOException` when the file is locked by another process, and `UnauthorizedAccessException` when the file is read-only or permissions forbid it. I catch those two explicitly and log the message. I deliberately do not clear the read-only attribute to force the delete. A read-only file is a signal from the user, and overriding it is more than "delete the source" promises.

For logging I use `Log.Write(..., LogLevel.Info)`, exactly as `Sync` already does for its transfer summary. The file's other messages come from `StringTable.Get`, but I have no numbered entries for these new texts, so they are plain format strings. For sources that are not file paths, the log names the source with `SourceNames.GetFileName(_localPathFile)`, which `Push` already uses. That helper may return an empty name for some sources; in that case the message simply has an empty slot, which is harmless.

Take the example above under the new lines. The push writes the DATA frames, sends DONE and reads OKAY, so `bSuccess` is true. The session ends, `DeleteSource` sees `_localSourcePath = @"C:\tmp\app.apk"`, and the file is gone. If the device answers FAIL, for example because `/sdcard/` is not writable, `FailMessage` holds the reason, `bSuccess` is false, and the local file stays. If the user cancels halfway, `bSuccess &= !IsCanceled` makes it false, no DONE is sent and nothing is deleted. With `deleteSource` false, behaviour is exactly as today, because `DeleteSource` returns at once.

For the second constructor with a plain `ISourceServer` and `deleteSource` true, today nothing happens. Under the new lines, a successful push logs that the source could not be removed, because it offers no way to remove it. A source that implements the new interface gets its `Delete` called once.

Besides the new field, the constructor assignment, the call site and the helper method, the file's header comment has to change. It describes exactly what `Execute`, `Push` and `Sync` do, and would otherwise be incomplete. None of the existing comments inside `Push` and `Sync` become false. The protocol is untouched: the SEND request, DATA frames, DONE timestamp and status handling are all the same.

One caller-visible difference needs stating plainly. A path-based push created with `deleteSource` true now removes the local file after an OKAY reply. That is the point of the change, but anyone who passed true by accident will notice. Given that both factory methods forward the argument explicitly, that is probably rare.

Tests should pin down several cases, using a fake sync stream if the harness has one. A path-based push with the flag set and an OKAY reply deletes the temporary file. The same push with a FAIL reply, or cancelled during the data loop, keeps it. With the flag false the file always stays. A source implementing the interface gets `Delete` called exactly once after OKAY and never after FAIL. A locked local file, held open by the test, does not make `Execute` return false.

@@ -4,7 +4,9 @@
  * when the source is missing, appends the source's file name when the destination is a directory,
  * and hands off to Sync. Sync sends a SEND request with the path and a mode string, streams the
  * file as DATA frames of at most 65536 bytes, then sends DONE with a timestamp and reads the OKAY
- * or FAIL reply.
+ * or FAIL reply. When the task was created with deleteSource set, Execute removes the local source
+ * after a successful push, once the ADB session has ended; a failed, cancelled or missing-source
+ * push leaves it in place, and a failure to remove it is logged without failing the push.
  */
 namespace AdbHelper
 {
@@ -16,6 +18,17 @@
     using System.Text;
 
     /// <summary>
+    /// A push source that can remove itself after it has been pushed with deleteSource set.
+    /// </summary>
+    public interface IDeletableSource
+    {
+        /// <summary>
+        /// Removes the source. Returns false when it could not be removed.
+        /// </summary>
+        bool Delete();
+    }
+
+    /// <summary>
     /// Task to "push" a file from a local storage to a remote device.
     /// </summary>
     class PushTask : SyncSERVICE
@@ -23,12 +36,15 @@
         ISourceServer _localPathFile;
         string _destinationPath;
         bool _bDeleteSource;
+        string _localSourcePath;
         
         internal PushTask(string id, string localPath, string devicePath, bool deleteSource, Device.SyncCompletedHandler handler, object state)
             : base(id, handler, state)
         {
             _localPathFile = new LocalSourceFile(localPath);
+            _localSourcePath = localPath;
             _destinationPath = devicePath;
+            _bDeleteSource = deleteSource;
         }
         internal PushTask(string id, ISourceServer localFileReader, string devicePath, bool deleteSource, Device.SyncCompletedHandler handler, object state)
             : base(id, handler, state)
@@ -58,7 +74,66 @@
                     Adb.End();
                 }
             }
+
+            // The source is removed only after the device answered OKAY and the session is
+            // closed, so the read stream is no longer open.
+            if (bSuccess)
+            {
+                DeleteSource();
+            }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Removes the local source after a successful push, when the task was asked to do so.
+        /// A failure to remove it is logged and does not turn the push into a failure.
+        /// </summary>
+        void DeleteSource()
+        {
+            if (!_bDeleteSource)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_localSourcePath))
+            {
+                try
+                {
+                    if (File.Exists(_localSourcePath))
+                    {
+                        File.Delete(_localSourcePath);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Log.Write(string.Format("Could not delete pushed source {0}: {1}", _localSourcePath, ex.Message), LogLevel.Info);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Write(string.Format("Could not delete pushed source {0}: {1}", _localSourcePath, ex.Message), LogLevel.Info);
+                }
+                return;
+            }
+
+            IDeletableSource deletable = _localPathFile as IDeletableSource;
+            if (deletable == null)
+            {
+                // A source that is neither a local path nor able to remove itself stays in place.
+                Log.Write(string.Format("Pushed source {0} cannot be deleted.", SourceNames.GetFileName(_localPathFile)), LogLevel.Info);
+                return;
+            }
+
+            try
+            {
+                if (!deletable.Delete())
+                {
+                    Log.Write(string.Format("Could not delete pushed source {0}.", SourceNames.GetFileName(_localPathFile)), LogLevel.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("Could not delete pushed source {0}: {1}", SourceNames.GetFileName(_localPathFile), ex.Message), LogLevel.Info);
+            }
         }
 
         protected bool Push()
